Work sent synchronously to the owner context does not reach the owner thread. Calling Send from another thread runs the callback right there on the caller, so anything that relies on owner-thread affinity is touched from the wrong thread without warning. Send should run the callback on the owner thread, return only when it has finished, and give the sender whatever exception it threw. Calling it on the owner thread should still run the callback at once. A sender whose work has not started when the context is disposed must get an InvalidOperationException, not wait forever.

The class derives from SynchronizationContext and its whole promise is that work runs on the thread that created it. It keeps that promise only for Post. Send is never overridden, and the inherited version simply invokes the callback on whichever thread calls it. So the type looks like a complete synchronization context, but half of its surface ignores the owner thread. Nothing throws or warns; the callback just executes in the wrong place.

A small example shows it. Say the context is created on managed thread 1 and a worker on thread 7 calls Send with a callback that records Environment.CurrentManagedThreadId. Today it records 7, because the base class calls it inline. With the new Send the worker queues the callback and waits, the owner picks it up, and it records 1. If the same call is made on thread 1, it records 1 both before and after, because I compare Thread.CurrentThread with the stored ownerThread and call straight through.

That inline branch is essential. If the owner queued work to itself and then waited, it would be waiting for a queue that only it can drain. I considered testing for the owner with the thread-static current field, since Dispose already compares it with this. It is a weaker test: Dispose clears it, and a second context made on the same thread would probably replace it, after which a send to the first one would hang. A readonly Thread reference taken at construction has neither problem. I also prefer the reference to a numeric thread id, since ids can be reused once a thread ends.

For other threads I build on Post instead of adding a second queue. Sent work then keeps its place among posted work, wakes the owner in the same way, and inherits the documented InvalidOperationException once the context is disposed. The alternative on Windows would be a blocking window message, but that covers one platform only and could let sent work overtake work posted earlier. One path through the existing queue serves both the message loop and Pump.

The callback's outcome has to travel back to the sender. SentWork.Run catches any exception and stores it in a TaskCompletionSource, and Wait uses GetAwaiter().GetResult(), which rethrows the original exception and not an AggregateException. If the callback throws a FormatException, the worker sees a FormatException, and the owner's loop carries on undisturbed. That is what an inline call gives the sender today, so its error handling still works even though the callback now runs elsewhere.

Disposal is the hard part. Dispose completes the queue and, on Windows, destroys the window, so sent work still in the queue may have nobody left to run it. A plain wait would then block for good. I add a CancellationTokenSource that Dispose cancels right after CompleteAdding, and each waiting Send registers Abandon on its token. If a send gets into the queue just before CompleteAdding and registers after the cancellation, the registration fires immediately, so that ordering is covered as well.

Running and abandoning can race, so both go through TryClaim, an Interlocked.Exchange that only one side can win. If disposal wins, the sender gets InvalidOperationException and a later Run returns without touching the callback, which matters if a pump is still draining the completed queue. If the owner wins, Abandon does nothing and the sender waits for the real result. A sent callback that itself disposes the context is therefore fine: it is already claimed, so its sender returns normally. Posted work needs no such handling, because nobody waits for it.

There is a cost callers should know about. Send from another thread now blocks until the owner processes its queue, so an owner that is itself blocked on that sender will deadlock. The legacy application pumps with cancellation tokens, sometimes only briefly; between pumps a sender simply waits for the next one or for disposal. That is inherent in a synchronous send, and I state the wait in the doc comment. Whether any existing code calls Send from a worker thread while holding something the owner needs still has to be checked.

Tests should create the context on a dedicated thread and pump it there. One sends from a second thread and asserts the recorded thread id is the owner's and that the callback has finished when Send returns. Others check that a thrown exception arrives with its own type, that a send on the owner thread completes without any pump, and that disposing while a send is queued yields InvalidOperationException with the callback never run. A last one disposes from inside a sent callback and expects a normal return.

@@ -5,9 +5,10 @@
 namespace TorvoTia.LegacyApi.Worker;
 
 /// <summary>
-/// Runs posted work on the thread that created it, the application's owner thread. On Windows a
-/// message-only window wakes the application's own message loop, which runs the queue; elsewhere
-/// the application drains the queue with Pump on that thread.
+/// Runs posted work on the thread that created it, the application's owner thread; sent work runs
+/// there too, while the sender waits. On Windows a message-only window wakes the application's own
+/// message loop, which runs the queue; elsewhere the application drains the queue with Pump on
+/// that thread.
 /// </summary>
 public sealed partial class WindowsNativeOwnerContext : SynchronizationContext, IDisposable
 {
@@ -16,6 +17,8 @@
     private static readonly ConcurrentDictionary<nint, WindowsNativeOwnerContext> windows = new();
     private readonly BlockingCollection<(SendOrPostCallback Callback, object? State)> queue = new();
     private readonly nint window;
+    private readonly Thread ownerThread = Thread.CurrentThread;
+    private readonly CancellationTokenSource disposed = new();
 
     public WindowsNativeOwnerContext()
     {
@@ -31,6 +34,23 @@
 
     /// <summary>The context created on this thread and not yet disposed, if any.</summary>
     public static WindowsNativeOwnerContext? ForCurrentThread => current;
+
+    /// <summary>
+    /// Runs the callback on the owner thread and returns once it has finished, rethrowing what it
+    /// threw. On the owner thread it runs at once; any other thread waits for its turn in the queue,
+    /// and gets InvalidOperationException if the context is disposed before the callback starts.
+    /// </summary>
+    public override void Send(SendOrPostCallback callback, object? state)
+    {
+        if (Thread.CurrentThread == ownerThread)
+        {
+            callback(state);
+            return;
+        }
+        var work = new SentWork(callback, state);
+        Post(static sent => ((SentWork)sent!).Run(), work);
+        using (disposed.Token.Register(work.Abandon)) work.Wait();
+    }
 
     /// <summary>Throws InvalidOperationException once the context is disposed.</summary>
     public override void Post(SendOrPostCallback callback, object? state)
@@ -57,6 +77,7 @@
     public void Dispose()
     {
         queue.CompleteAdding();
+        disposed.Cancel(); // Releases senders whose work has not started.
         if (OperatingSystem.IsWindows() && windows.TryRemove(window, out _)) DestroyWindow(window);
         if (current == this) current = null;
     }
@@ -84,4 +105,34 @@
     private static partial bool DestroyWindow(nint window);
     [LibraryImport("user32.dll")]
     private static partial nint DefWindowProcW(nint window, uint message, nint wParam, nint lParam);
+
+    /// <summary>One sent callback. Either the owner thread runs it or disposal gives it up, never both.</summary>
+    private sealed class SentWork(SendOrPostCallback callback, object? state)
+    {
+        private readonly TaskCompletionSource finished = new();
+        private int claimed;
+
+        public void Run()
+        {
+            if (!TryClaim()) return;
+            try
+            {
+                callback(state);
+                finished.SetResult();
+            }
+            catch (Exception exception)
+            {
+                finished.SetException(exception);
+            }
+        }
+
+        public void Abandon()
+        {
+            if (TryClaim()) finished.SetException(new InvalidOperationException("The owner context was disposed before the sent work started."));
+        }
+
+        public void Wait() => finished.Task.GetAwaiter().GetResult();
+
+        private bool TryClaim() => Interlocked.Exchange(ref claimed, 1) == 0;
+    }
 }
